The bedding strength function offers its table column names only as one combined list covering both the shear/normal and the cohesion/friction tables, whichever function type is selected. An editor showing one table therefore gets names that belong to the other, and has to know which part of the list applies. Please let callers get just the column names for the currently selected function type, and have listeners told that those names have changed when the type changes. That extra notification on a type change is expected. The combined list must keep its contents and order.

The AllowedEntries getter clears its backing list and then makes eight AddDisplayNameToList calls, three for RS3ShearNormalPoints followed by five for RS3CohsesionFrictionPoints. Nothing in that sequence looks at BeddingFunctionType, so the result is the same for either form. A caller that wants headings or a column picker for one table has to slice the list by position, which means it must know that the shear/normal names come first and how many there are. Both point types also contribute a "Normal" property, so a name alone probably does not say which table it came from.

The selected form already matters elsewhere in the program: the compute file writer branches on BeddingFunctionType against SHEAR_NORMAL. The column names are the part of this class that ought to follow the same choice and do not. The class owns both the type and the knowledge of which columns belong to which table, so the answer belongs here and not in each editor.

The tempting shortcut is to make AllowedEntries itself depend on the type. I reject that, because existing readers of the combined list would silently lose either three or five requests from it, and anything that matches a heading from the other table would stop finding it. I leave AllowedEntries meaning what it means today and add a separate read-only property, SelectedEntries, for the narrower question.

To keep the two answers from drifting apart, I move the eight calls into two private static helpers, AddShearNormalEntries and AddCohesionFrictionEntries, each taking the list to fill. AllowedEntries calls both, shear/normal first, so the same calls reach the same list in the same order. That matters because I have not checked whether AddDisplayNameToList treats a repeated name specially; with an identical sequence on an identical list, the combined result holds either way. If a column is added to a table later, one helper changes and both properties follow.

Take a function whose type is SHEAR_NORMAL. Today the only list on offer is built from Normal, Shear and ResidualShear of the first point type, then Normal, Cohesion, ResidualCohesion, FrictionAngle and ResidualFrictionAngle of the second. Afterwards AllowedEntries still asks for those eight, while SelectedEntries asks for only the first three. With COHESION_FRICTION, AllowedEntries is again the full eight and SelectedEntries asks for the last five, including that table's own Normal.

SelectedEntries returns a new list on every read instead of reusing a field. AllowedEntries clears and refills one buffer, so a caller holding an earlier result sees it rewritten. For a property whose contents change with the type that would be worse: a caller comparing the names before and after a switch would find both references showing the new form. Building at most five names per read should be cheap enough. The property has no setter, since its value follows entirely from the type.

A bound editor also needs to know when to read again. The type setter currently raises a single notification, for BeddingFunctionType, with the old and new values. I add a second one for SelectedEntries inside the same changed-value check, so assigning the current type again still raises nothing. It comes after the field is assigned, so a listener that reads the property straight away gets the new names. I use the single-argument form of RaisePropertyChanged because no earlier list is kept to pass along. A listener that reacts to every property name will now see two events per switch; whether any of them records changes for undo still has to be checked. The comment saying the other scalar setters share this pattern needs a qualification too.

A test should pin the combined list for both types, to show it does not vary, and check SelectedEntries against the expected three and five display names. It should also check that a real type change raises both notifications in order, that repeating the same value raises neither, and that a list read before the switch keeps its old names afterwards.

@@ -5,7 +5,8 @@
  * switching the form discards no data. Cloning, unit conversion and XML reading and writing each
  * call the base class first (cloning goes through the constructor) and then handle these fields,
  * walking both point lists element by element. The property tree exposes only the scalar values
- * and the unsaturated soil subtree; the point lists are not added to it.
+ * and the unsaturated soil subtree; the point lists are not added to it. The column names of the
+ * tables can be read for both forms together or for the selected form alone.
  */
 using LORRAVIA;
 using System;
@@ -110,12 +111,14 @@
       set
       {
         // Notification fires only on a real change and carries the old and new values. The other
-        // scalar setters in this class follow the same pattern.
+        // scalar setters in this class follow the same pattern, without the second notification.
         if (_beddingFunctionType != value)
         {
           eBeddindStregnthFunctionType tmp = _beddingFunctionType;
           _beddingFunctionType = value;
           RaisePropertyChanged("BeddingFunctionType", tmp, value);
+          // SelectedEntries is derived from the type, so its listeners have to read it again.
+          RaisePropertyChanged("SelectedEntries");
         }
       }
     }
@@ -214,14 +217,8 @@
         // order.
         _allowedEntries.Clear();
 
-        DisplayNameExtension.AddDisplayNameToList(_allowedEntries, typeof(RS3ShearNormalPoints), "Normal");
-        DisplayNameExtension.AddDisplayNameToList(_allowedEntries, typeof(RS3ShearNormalPoints), "Shear");
-        DisplayNameExtension.AddDisplayNameToList(_allowedEntries, typeof(RS3ShearNormalPoints), "ResidualShear");
-        DisplayNameExtension.AddDisplayNameToList(_allowedEntries, typeof(RS3CohsesionFrictionPoints), "Normal");
-        DisplayNameExtension.AddDisplayNameToList(_allowedEntries, typeof(RS3CohsesionFrictionPoints), "Cohesion");
-        DisplayNameExtension.AddDisplayNameToList(_allowedEntries, typeof(RS3CohsesionFrictionPoints), "ResidualCohesion");
-        DisplayNameExtension.AddDisplayNameToList(_allowedEntries, typeof(RS3CohsesionFrictionPoints), "FrictionAngle");
-        DisplayNameExtension.AddDisplayNameToList(_allowedEntries, typeof(RS3CohsesionFrictionPoints), "ResidualFrictionAngle");
+        AddShearNormalEntries(_allowedEntries);
+        AddCohesionFrictionEntries(_allowedEntries);
 
         return _allowedEntries;
       }
@@ -230,6 +227,42 @@
         _allowedEntries = value;
       }
 
+    }
+
+    public List<string> SelectedEntries
+    {
+      get
+      {
+        // Only the columns of the table for the current function type. Each read builds a new list,
+        // so a list obtained earlier keeps its names when the type changes.
+        List<string> entries = new List<string>();
+        if (_beddingFunctionType == eBeddindStregnthFunctionType.SHEAR_NORMAL)
+        {
+          AddShearNormalEntries(entries);
+        }
+        else
+        {
+          AddCohesionFrictionEntries(entries);
+        }
+
+        return entries;
+      }
+    }
+
+    private static void AddShearNormalEntries(List<string> entries)
+    {
+      DisplayNameExtension.AddDisplayNameToList(entries, typeof(RS3ShearNormalPoints), "Normal");
+      DisplayNameExtension.AddDisplayNameToList(entries, typeof(RS3ShearNormalPoints), "Shear");
+      DisplayNameExtension.AddDisplayNameToList(entries, typeof(RS3ShearNormalPoints), "ResidualShear");
+    }
+
+    private static void AddCohesionFrictionEntries(List<string> entries)
+    {
+      DisplayNameExtension.AddDisplayNameToList(entries, typeof(RS3CohsesionFrictionPoints), "Normal");
+      DisplayNameExtension.AddDisplayNameToList(entries, typeof(RS3CohsesionFrictionPoints), "Cohesion");
+      DisplayNameExtension.AddDisplayNameToList(entries, typeof(RS3CohsesionFrictionPoints), "ResidualCohesion");
+      DisplayNameExtension.AddDisplayNameToList(entries, typeof(RS3CohsesionFrictionPoints), "FrictionAngle");
+      DisplayNameExtension.AddDisplayNameToList(entries, typeof(RS3CohsesionFrictionPoints), "ResidualFrictionAngle");
     }
 
     public override void fromXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
